Let players tap to skip the gift box opening animation

Every time the gift popup opens, the player has to sit through the whole box animation before the ball details and the play, rate and share buttons appear. A tap during that time does nothing. That is fine the first time but tiresome on repeat purchases.

A tap or click anywhere while the box is still opening should end the animation at once, hide the box and show the ball details exactly as the normal sequence does. The spinning ball should keep its usual slow-down, and the next popup should still play the full animation unless it is skipped again.

Today `ShowPopup` starts `BoxGiftTimer`, and `Update` only spins `Ball`, so the sequence always runs to the end. `BoxGiftTimer` waits .03s and then .3s, then `openBox` starts `BoxOpenCoroutine`. That coroutine waits .02s, .1s, .05s and 1s before hiding `GiftBox`, and then another .2s before it reads `balldata` and fills in the country, ball type and diamond texts. That adds up to roughly 1.7 seconds before `UIDATA` becomes active. There is no other way to reach the details, because the filling-in code lives only at the tail of the coroutine.

The first step is to make the details reachable without the waits. I move the tail of `BoxOpenCoroutine` into a method of its own, `ShowBallDetails`, and the coroutine calls it after its .2s wait. The split comes right after that wait, so the existing body becomes the new method unchanged. Normal playback therefore behaves exactly as before.

To skip, I need to know whether the box is still opening. A `boxOpening` flag is set in `ShowPopup` and cleared at the top of `ShowBallDetails`. Each popup can then be skipped at most once, and a second tap after the details are up does nothing. I also clear the flag in `OnDisable`, next to `StopAllCoroutines`. That way a popup that is switched off partway through does not keep a stale state.

I could use `StopAllCoroutines` when skipping, but that would also kill `speedCounter`. `Speed` would then freeze at whatever value it had, and the ball would spin forever. So I keep the `Coroutine` handles returned when `BoxGiftTimer` and `BoxOpenCoroutine` start, and I stop only those two. `StopCoroutine` on a routine that has already finished does no harm. That matters because `BoxGiftTimer` has usually ended by the time the player taps during the open phase.

Stopping the coroutines does not stop tweens that have already started. The scale on `GiftBox`, the pop-out and ping-pong on child 0, and the shrink on child 1 would keep running on hidden objects. I call `LeanTween.cancel` on all three objects and then deactivate `GiftBox`. This is the same end state the normal path reaches with `GiftBox.SetActive(false)`. `ResetData` already restores the box scale, the child 0 position and the child 1 scale, and it reactivates the popup's first child. So the next `ShowPopup` replays the full animation whether or not the last one was skipped.

The tap check in `Update` uses `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch. It sits outside the `Ball` active check, because `Ball` lives under `UIDATA` and stays inactive until the details appear. While the box is opening, `UIDATA` is inactive, so a skipping tap cannot land on `PlayViaShop` or the other buttons. Unity buttons fire on release only if the press began on them, so the press that skips will not trigger a button that appears under the finger. `ShowPopup` is called from the game over screen, probably from a button's click on release. A press-down check is therefore unlikely to fire in the very frame the popup opens.

Here are two examples. First, a tap 0.5s after `ShowPopup`. Today the tap is ignored and the details arrive at about 1.7s. With the new lines, the open coroutine stops, the tweens are cancelled, the box is hidden, and the country row, ball type and diamond count appear at once. `Speed` is still 60 and carries on dropping by 10 each second. Second, a tap at about 1.6s, after `GiftBox` is already hidden but before the .2s wait ends. The open coroutine stops, the cancels and `SetActive(false)` do nothing new, and the details appear about 0.1s early. With no tap at all, the details still arrive at about 1.7s as now.

A test should open the popup, simulate a press while the box is opening, and check that `UIDATA` is active, `GiftBox` is inactive and the texts match `currentplayingball`. It should then check that `Speed` still reaches 0 after six seconds. A second press should change nothing. After `ResetData` and a fresh `ShowPopup`, no details should show until the full sequence ends.

@@ -14,14 +14,19 @@
     public UnityEngine.UI.Button Rate;
     public UnityEngine.UI.Button Share;
     public float Speed=60;
+    // True from ShowPopup until the ball details are shown; while it is set a tap skips the box animation.
+    bool boxOpening;
+    Coroutine boxTimerRoutine;
+    Coroutine boxOpenRoutine;
 
     /// <summary>
     /// Deactivating the popup (ResetData does this) stops speedCounter and any unfinished box
-    /// animation coroutines.
+    /// animation coroutines, and ends the window in which a tap can skip the box animation.
     /// </summary>
     void OnDisable()
     {
         StopAllCoroutines();
+        boxOpening=false;
     }
     
     /// <summary>
@@ -76,7 +81,8 @@
         Rate.onClick.AddListener(OnClickRate);
         Share.onClick.RemoveListener(OnClickShare);
         Share.onClick.AddListener(OnClickShare);
-        StartCoroutine(BoxGiftTimer());
+        boxOpening=true;
+        boxTimerRoutine=StartCoroutine(BoxGiftTimer());
         // The saved ball index must be a valid index into BallTexture; the same index selects the
         // dataList entry later.
         Ball.GetComponent<Renderer>().material.mainTexture=GameController.Instance.BallTexture[PlayerPrefs.GetInt("currentplayingball")];
@@ -90,6 +96,27 @@
             if(Speed>0)
             Ball.transform.Rotate(0,Speed,0);
         }
+        if(boxOpening && Input.GetMouseButtonDown(0))
+        {
+            SkipBoxAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Ends the box animation at once: only the box coroutines are stopped, so speedCounter keeps
+    /// slowing the ball, the box tweens are cancelled, the box is hidden and the details appear.
+    /// </summary>
+    void SkipBoxAnimation()
+    {
+        if(boxTimerRoutine!=null)
+            StopCoroutine(boxTimerRoutine);
+        if(boxOpenRoutine!=null)
+            StopCoroutine(boxOpenRoutine);
+        LeanTween.cancel(GiftBox);
+        LeanTween.cancel(GiftBox.transform.GetChild(0).transform.gameObject);
+        LeanTween.cancel(GiftBox.transform.GetChild(1).transform.gameObject);
+        GiftBox.SetActive(false);
+        ShowBallDetails();
     }
     /// <summary>
     /// The box grows first, its first child pops out 0.03s later, and after another 0.3s the second
@@ -117,7 +144,7 @@
     }
     void openBox()
     {
-        StartCoroutine(BoxOpenCoroutine());
+        boxOpenRoutine=StartCoroutine(BoxOpenCoroutine());
     }
 
     /// <summary>
@@ -136,6 +163,16 @@
         yield return new WaitForSeconds(1f);
         GiftBox.SetActive(false);
         yield return new WaitForSeconds(.2f);
+        ShowBallDetails();
+    }
+
+    /// <summary>
+    /// Fills in and shows the ball details; reached at the end of BoxOpenCoroutine or straight away
+    /// when a tap skips the box animation.
+    /// </summary>
+    void ShowBallDetails()
+    {
+        boxOpening=false;
         string json = PlayerPrefs.GetString("balldata");           	
         ListContainer container = JsonUtility.FromJson<ListContainer>(json);
         // Both bounds are exclusive, so only IDs 28 to 47 show a country name; every other ball
